The weekday pattern of a recurring task exists only as seven separate flags. A view that wants to show which days a task runs must watch all seven and build its own wording, and changing the pattern goes flag by flag, so listeners react to half-applied weeks.

The record should offer the selected days as one bindable list, Sunday first, and as short English text: "Every day", "Weekdays", "Weekends", abbreviated names such as "Mon, Wed", or empty. Both should announce themselves whenever any flag changes. It should also be possible to replace the whole selection in one step. Existing flag behaviour stays, apart from the extra notifications.

Each weekday on this record is an independent boolean with its own backing field and setter. The setter compares, stores and raises PropertyChanged under its own name. That suits a row of seven tick boxes, but the week is really one piece of information, and nothing here represents it as such.

The first consequence is on the reading side. Anything that wants to display "which days" has to know all seven property names, listen for each of them, and turn the flags into words itself. A binding cannot do that with a single path, so the wording probably ends up in a converter or a view model, and every place that needs it has to repeat it.

The second consequence is on the writing side. The detail view model sets Sunday through Saturday to the same check value, one assignment after another. Every assignment that changes something raises an event immediately, at a moment when the later flags still hold their old values. A handler that looks at the whole week during one of those events sees a pattern nobody asked for.

Take a task with Monday and Wednesday set that should move to Tuesday and Thursday. Today the caller writes Monday false, Wednesday false, Tuesday true and Thursday true. Four events fire, and a handler that reads the week each time finds Wednesday alone, then nothing, then Tuesday alone, and only at the end Tuesday with Thursday. With a single replacement step, the same four flag names are still reported, but all four flags are already final when the first event goes out, so every handler reads Tuesday and Thursday. One notification for the day list and one for its text follow, and the text reads "Tue, Thu".

I want the flags to remain the only stored state. Storing a separate list or a bit mask next to them would give two versions of the truth to keep in step, and replacing the flags with a mask would gain little while the seven public properties have to stay anyway. So SelectedDays is computed from the backing fields on each read and returns a new list, which means that a caller holding an earlier result cannot alter the record through it.

I considered giving SelectedDays a setter instead of a separate SelectDays method. A writable property invites anything that fills records by their writable properties to treat it as one more stored field, competing with the flags. A read-only property plus a method keeps the writable surface exactly as it is. Some serializer might still write out read-only properties, so it is worth checking whether this record is ever serialized whole, but reading data back into it is unaffected.

For the derived values to be bindable, every weekday change must announce them. Repeating two more raises in seven setters would be easy to get wrong the next time something is derived from the week, so the setters go through one SetDay helper that takes the field by reference, the value and the reported name. The comparison and store move to StoreDay, which reports whether anything changed. SelectDays needs exactly that, because it has to store everything first and raise afterwards.

The ordering guarantees survive. A setter that receives the value it already holds returns without raising anything, as it does now. When the value differs, the field is written first, the flag's own event comes next, and the two derived events follow. For example, with Monday to Friday set, assigning Saturday true raises one event today, named Saturday. Afterwards it raises Saturday, SelectedDays and SelectedDaysText, and the text goes from "Weekdays" to "Mon, Tue, Wed, Thu, Fri, Sat".

Those additional events are the one thing existing listeners can notice. A handler that filters by property name ignores them; one that reacts to any event at all, for instance to mark the record as edited, is triggered more than once for the same change, which should be harmless. The seven assignments in the view model keep working and can announce the derived values up to seven times; moving that code to SelectDays would be a sensible later step, but nothing forces it.

SelectDays copies the incoming sequence into a set before touching any flag. The copy matters when the caller passes a lazy query that itself reads the flags: without it, the query could be evaluated against a partly updated week. It also makes duplicates irrelevant and makes a null argument fail before anything is stored. An empty sequence is legitimate and clears all seven days. If the requested selection equals the current one, no name is collected and nothing is raised, in line with the rule that only real changes are heard.

For the text, the three groups people actually say out loud get a phrase: all seven days, Monday to Friday, and Saturday with Sunday. Everything else is a comma-separated list of abbreviated names. I take those names from the invariant culture because the phrases are English, and mixing "Weekdays" with day names in another language would look broken. If the application is localized later, both parts should move together. With no day selected the join yields an empty string, which a view can show or hide as it likes.

The list and text describe the flags alone and deliberately ignore Period. The view model treats Period 1 as daily and 2 as monthly, and it is probably only in the daily case that the weekday flags matter. Building that interpretation into the record would mean deciding what the other values say, which is a different question; a view can show the text only where the flags apply.

A few comments have to follow. The remark that only the matching setters write the backing fields stops being true once SelectDays writes the weekday flags, and the remark on the private OnPropertyChanged overload has to admit that the weekday names now travel through helpers. The note about plain value comparison moves from the Friday setter to StoreDay, where the comparison now lives. The new code also relies on generic collections, LINQ and globalization, so I name those namespaces explicitly instead of depending on project settings.

Tests should pin down the event sequence more than the values. One should record names and confirm that a changed flag gives its own name followed by the two derived ones, and that an unchanged flag gives none. Another should read the whole week inside a handler during SelectDays and find the final selection on every call, with each derived name raised once. The rest is small: Sunday-first order, all three phrases, a mixed list, the empty text, duplicates in the input, and a query over the record's own selection passed back in.

@@ -3,16 +3,22 @@
  * and raises PropertyChanged only when they differ, so listeners such as UI bindings hear about
  * real changes only. Its fields include seven weekday flags, day of month, day and month of year,
  * scheduled time, shift, period, target type and id, location and last publish date.
+ * The weekday flags can also be read as one list or as display text, and replaced in one step;
+ * the list and the text are computed from the flags and announced whenever a flag changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Dispatch.Models.RecurringTasks;
 
 public class RecurringTaskModel : INotifyPropertyChanged
 {
   /// <summary>
-  /// Only the matching setters write these backing fields, and that keeps change notification
-  /// consistent; writing a field directly would skip PropertyChanged.
+  /// Only the matching setters write these backing fields, except that SelectDays also writes the
+  /// weekday flags. Both raise PropertyChanged for what they change; writing a field directly
+  /// would skip that.
   /// </summary>
   private DateTime? _DateLastPublished;
   private int? _DateOfYearDay;
@@ -100,13 +106,7 @@
   public bool Friday
   {
     get => _Friday;
-    set
-    {
-      // Plain value comparison, used by every non-nullable property in this class.
-      if (_Friday == value) return;
-      _Friday = value;
-      OnPropertyChanged(nameof(Friday));
-    }
+    set => SetDay(ref _Friday, value, nameof(Friday));
   }
   public LocationModel Location
   {
@@ -133,12 +133,7 @@
   public bool Monday
   {
     get => _Monday;
-    set
-    {
-      if (_Monday == value) return;
-      _Monday = value;
-      OnPropertyChanged(nameof(Monday));
-    }
+    set => SetDay(ref _Monday, value, nameof(Monday));
   }
   public int Period
   {
@@ -153,12 +148,7 @@
   public bool Saturday
   {
     get => _Saturday;
-    set
-    {
-      if (_Saturday == value) return;
-      _Saturday = value;
-      OnPropertyChanged(nameof(Saturday));
-    }
+    set => SetDay(ref _Saturday, value, nameof(Saturday));
   }
   public DateTime? ScheduledTime
   {
@@ -172,6 +162,42 @@
       OnPropertyChanged(nameof(ScheduledTime));
     }
   }
+  /// <summary>
+  /// The days whose flags are set, Sunday first. Each read builds a new list from the flags, so a
+  /// list handed out earlier does not follow later changes; use SelectDays to replace the selection.
+  /// </summary>
+  public IReadOnlyList<DayOfWeek> SelectedDays
+  {
+    get
+    {
+      var days = new List<DayOfWeek>();
+      if (_Sunday) days.Add(DayOfWeek.Sunday);
+      if (_Monday) days.Add(DayOfWeek.Monday);
+      if (_Tuesday) days.Add(DayOfWeek.Tuesday);
+      if (_Wednesday) days.Add(DayOfWeek.Wednesday);
+      if (_Thursday) days.Add(DayOfWeek.Thursday);
+      if (_Friday) days.Add(DayOfWeek.Friday);
+      if (_Saturday) days.Add(DayOfWeek.Saturday);
+      return days;
+    }
+  }
+  /// <summary>
+  /// Display text for SelectedDays, empty when no day is selected. It describes the flags only and
+  /// does not look at Period.
+  /// </summary>
+  public string SelectedDaysText
+  {
+    get
+    {
+      var days = SelectedDays;
+      if (days.Count == 7) return "Every day";
+      if (days.Count == 5 && !_Saturday && !_Sunday) return "Weekdays";
+      if (days.Count == 2 && _Saturday && _Sunday) return "Weekends";
+      // Invariant names, so the abbreviations are English like the phrases above.
+      var format = DateTimeFormatInfo.InvariantInfo;
+      return String.Join(", ", days.Select(day => format.GetAbbreviatedDayName(day)));
+    }
+  }
   public int? Shift
   {
     get => _Shift;
@@ -185,12 +211,7 @@
   public bool Sunday
   {
     get => _Sunday;
-    set
-    {
-      if (_Sunday == value) return;
-      _Sunday = value;
-      OnPropertyChanged(nameof(Sunday));
-    }
+    set => SetDay(ref _Sunday, value, nameof(Sunday));
   }
   public int? TargetId
   {
@@ -225,32 +246,39 @@
   public bool Thursday
   {
     get => _Thursday;
-    set
-    {
-      if (_Thursday == value) return;
-      _Thursday = value;
-      OnPropertyChanged(nameof(Thursday));
-    }
+    set => SetDay(ref _Thursday, value, nameof(Thursday));
   }
   public bool Tuesday
   {
     get => _Tuesday;
-    set
-    {
-      if (_Tuesday == value) return;
-      _Tuesday = value;
-      OnPropertyChanged(nameof(Tuesday));
-    }
+    set => SetDay(ref _Tuesday, value, nameof(Tuesday));
   }
   public bool Wednesday
   {
     get => _Wednesday;
-    set
-    {
-      if (_Wednesday == value) return;
-      _Wednesday = value;
-      OnPropertyChanged(nameof(Wednesday));
-    }
+    set => SetDay(ref _Wednesday, value, nameof(Wednesday));
+  }
+
+  /// <summary>
+  /// Replaces the whole weekday selection: the given days become set and all others cleared.
+  /// Duplicates do not matter, and an empty sequence clears the week.
+  /// </summary>
+  public void SelectDays(IEnumerable<DayOfWeek> days)
+  {
+    // Copied first, so a sequence computed from this record is read before any flag is written.
+    var wanted = new HashSet<DayOfWeek>(days);
+    var changed = new List<string>();
+    if (StoreDay(ref _Sunday, wanted.Contains(DayOfWeek.Sunday))) changed.Add(nameof(Sunday));
+    if (StoreDay(ref _Monday, wanted.Contains(DayOfWeek.Monday))) changed.Add(nameof(Monday));
+    if (StoreDay(ref _Tuesday, wanted.Contains(DayOfWeek.Tuesday))) changed.Add(nameof(Tuesday));
+    if (StoreDay(ref _Wednesday, wanted.Contains(DayOfWeek.Wednesday))) changed.Add(nameof(Wednesday));
+    if (StoreDay(ref _Thursday, wanted.Contains(DayOfWeek.Thursday))) changed.Add(nameof(Thursday));
+    if (StoreDay(ref _Friday, wanted.Contains(DayOfWeek.Friday))) changed.Add(nameof(Friday));
+    if (StoreDay(ref _Saturday, wanted.Contains(DayOfWeek.Saturday))) changed.Add(nameof(Saturday));
+    if (changed.Count == 0) return;
+    // All seven flags are final before the first event, so no handler sees a half-applied week.
+    foreach (var propertyName in changed) OnPropertyChanged(propertyName);
+    OnSelectedDaysChanged();
   }
 
   /// <summary>
@@ -263,11 +291,42 @@
   }
 
   /// <summary>
-  /// Every setter calls this with nameof(...), so renaming a property also updates the name that
+  /// The name always comes from nameof(...), either straight from a setter or, for the weekday
+  /// flags, by way of SetDay and SelectDays, so renaming a property also updates the name that
   /// gets reported.
   /// </summary>
   private void OnPropertyChanged(string propertyName)
   {
     OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
   }
+
+  /// <summary>
+  /// Announces the values computed from the weekday flags; call it after the flags are written.
+  /// </summary>
+  private void OnSelectedDaysChanged()
+  {
+    OnPropertyChanged(nameof(SelectedDays));
+    OnPropertyChanged(nameof(SelectedDaysText));
+  }
+
+  /// <summary>
+  /// Shared by the seven weekday setters: the flag's own event first, then the computed values.
+  /// </summary>
+  private void SetDay(ref bool field, bool value, string propertyName)
+  {
+    if (!StoreDay(ref field, value)) return;
+    OnPropertyChanged(propertyName);
+    OnSelectedDaysChanged();
+  }
+
+  /// <summary>
+  /// Writes one weekday flag without raising anything and returns whether it changed.
+  /// </summary>
+  private static bool StoreDay(ref bool field, bool value)
+  {
+    // Plain value comparison, as for the non-nullable int properties in this class.
+    if (field == value) return false;
+    field = value;
+    return true;
+  }
 }
